A MegaHoop reads four section limits from the hoop file and keeps them entirely to itself. When an outline point is missing, the limit silently stays at 0, and nothing outside the class can tell that happened. A caller that wants to know which sections can stitch a given point has to probe them one by one.

Please make the section geometry inspectable. Callers should be able to read each limit, tell whether all of them were actually found in the hoop file, and ask which sections cover a point, including the overlap zones. Existing behaviour must not change.

Today `LoadMegaHoopExtras` runs three XPath queries against the hoop file. It takes a Y attribute from each match and stores it, shifted by `Center.Y` and `VerticalOffset.Y`, in one of four private fields: `limitGreen`, `limitBlueLower`, `limitBlueUpper` and `limitRed`. Each assignment sits inside an `if(xPath.ReadUntilMatch())`. When a query finds nothing, the field keeps its default of 0, and the comment at the top of the method says exactly that. The class then decides section changes by comparing coordinates against these fields in `EvaluateMegaHoopCode` and `IsPointInsideSection`.

The weakness is that the fields are the only record of what was loaded, and none of them is visible outside. A limit of 0 is also a perfectly plausible real value in this centred frame. Nothing distinguishes "section 3's outline starts at the centre line" from "the file had no section 3 outline at all". Someone building a hoop description, or a caller drawing the section bands, has no way to check the numbers the switching logic actually uses.

Take a hoop file whose `properties[@section='3']` entry has no outline points. Under the present lines `limitRed` stays 0. From the lower section, `EvaluateMegaHoopCode` then sends every point with Y above 0 and not above `limitBlueUpper` to the middle section. No call on the object reports that the red limit was never read.

The second gap is the question "which sections hold this point?". `IsPointInsideSection` answers it for one section at a time. `PositionManager` already loops over sections with it, stepping a temporary section until the stitch end falls outside. Because the blue band is shared, a point can lie in two sections at once, and the only way to learn that is to call the method for each section and collect the results by hand.

I want to keep the change on the data this class owns. First, four read-only properties expose the limits exactly as stored, in the same frame as the coordinates tested against them: `LimitGreen`, `LimitBlueLower`, `LimitBlueUpper` and `LimitRed`. They return the fields unchanged, so they show precisely what `EvaluateMegaHoopCode` compares against. I leave the fields private and writable only by the loader.

Second, the loader needs to record whether each limit came from the file. I considered making the fields nullable and returning `int?` from the properties. That would force changes into every comparison in `EvaluateMegaHoopCode` and `IsPointInsideSection`, and it would alter today's behaviour when a limit is missing, which the task rules out. A simple counter avoids both problems. The loader bumps `limitsFound` each time one of the four assignments happens. A `SectionLimitsLoaded` property then reports true only when the count reaches the constant `LimitCount` of 4. The comparisons stay byte-for-byte the same, and a missing limit still behaves as 0, as it does now.

The section-2 reading needs care. The first `ReadUntilMatch` on that reader sets `limitBlueLower`. The next call is deliberately unchecked, because the second point lies in section three. The third call, inside an `if`, sets `limitBlueUpper`. If section 2 has no points at all, all three calls fail and neither limit is counted. If it has only two points, the lower limit is counted and the upper is not. Either way `SectionLimitsLoaded` comes out false. Because each increment sits next to its own assignment, inside the same `if`, the count cannot disagree with what was stored.

The method comment has to change with this. It currently says that a path with no match leaves the limit at 0. That stays true, but it is no longer the whole story. I extend the comment to say that such a limit is not counted and that `SectionLimitsLoaded` then reports false.

The comment also says each limit is the y of a section outline's first point. That is already inaccurate for `limitBlueUpper`, which the comment further down explains comes from the third point. Since I am rewording this comment anyway, I correct that too, so it no longer contradicts the note a few lines below.

Third, a `GetSectionsContainingPoint(Coordinate)` method walks `sUpper`, `sMiddle` and `sLower` in that order. It calls the existing `IsPointInsideSection` for each and returns the sections that accept the point as an array. I deliberately build it on `IsPointInsideSection` rather than repeating the comparisons. That way the inclusive and exclusive edges can never drift apart from the check callers already use. The upper section rejects Y below `limitGreen`. The middle section rejects Y below `limitBlueLower` or above `limitBlueUpper`. The lower section rejects Y above `limitRed`. A point exactly on a limit is therefore inside. I return an array rather than exposing a `List<Section>`, so callers get a fixed snapshot. The list is only a builder, which means one new `using System.Collections.Generic;`.

Here is an example under the new lines. Take a point whose Y equals `limitBlueLower`, and suppose `limitRed` lies above it, as the overlap implies. `IsPointInsideSection(sMiddle, …)` does not reject it, because the test is strictly `<`. `IsPointInsideSection(sLower, …)` does not reject it either. `IsPointInsideSection(sUpper, …)` rejects it if `limitGreen` is higher. The new method returns sMiddle and then sLower, upper-first order preserved. Under the present lines a caller gets the same answers, but only after three separate calls.

As a second example, take a point at a Y between `limitRed` and `limitGreen`, away from the blue band. The middle section is the only one not rejecting it, so the result is a single-element array holding sMiddle. If a malformed file left a gap between the bands, the array can come back empty. The method simply reports that; it does not guess a section. None of this touches the existing public members. `EvaluateMegaHoopCode`, `IsPointInsideSection`, `IsPointReachable`, `GetOffsetAfterHoopSectionChange` and the static code/section mappers keep their bodies, so the current callers and tests get what they get today. The unused private `GetManualOffset` stays as it is.

For tests, I would pin several things. With the hoop files the suite already loads, `SectionLimitsLoaded` should be true. `LimitRed` should sit at the boundary the existing tests imply: the lower hoop reaches Y 476 but not 477, so `LimitRed` is probably 476. For a point on each limit, the method should return both adjacent sections where they overlap. For a point well inside the upper band, it should return only sUpper. It would also be worth comparing `GetSectionsContainingPoint` with `IsPointInsideSection` for all three sections across a sweep of Y values, so the two can never disagree.

A case with a deliberately truncated hoop file, missing section 3, should show `SectionLimitsLoaded` false and `LimitRed` equal to 0. That documents the unchanged fallback. Whether a test fixture for such a file already exists still has to be checked. If not, a small one is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using static EcOnPc.OptimaCommands;
 
@@ -13,6 +14,49 @@
 		private int limitGreen;
 		private int limitRed;
 		private int limitBlueUpper;
+		private int limitsFound;
+		private const int LimitCount = 4;
+
+		/// <summary>
+		/// Lowest Y of the upper section; points below it lie outside section 1.
+		/// </summary>
+		public int LimitGreen
+		{
+			get { return limitGreen; }
+		}
+
+		/// <summary>
+		/// Lowest Y of the middle section; points below it lie outside section 2.
+		/// </summary>
+		public int LimitBlueLower
+		{
+			get { return limitBlueLower; }
+		}
+
+		/// <summary>
+		/// Highest Y of the middle section; points above it lie outside section 2.
+		/// </summary>
+		public int LimitBlueUpper
+		{
+			get { return limitBlueUpper; }
+		}
+
+		/// <summary>
+		/// Highest Y of the lower section; points above it lie outside section 3.
+		/// </summary>
+		public int LimitRed
+		{
+			get { return limitRed; }
+		}
+
+		/// <summary>
+		/// True only if all four limits were read from the hoop file. A limit that was not found
+		/// keeps the value 0.
+		/// </summary>
+		public bool SectionLimitsLoaded
+		{
+			get { return limitsFound == LimitCount; }
+		}
 
 		public MegaHoop(THoopCode code)
 			:base(code)
@@ -23,13 +67,15 @@
 
 		private void LoadMegaHoopExtras()
 		{
-			// Each limit is the y of a section outline's first point. A path with no match leaves
-			// the limit at 0.
+			// Each limit is the y of a point of a section outline (the first point, except for
+			// limitBlueUpper). A path with no match leaves the limit at 0 and does not count it,
+			// so SectionLimitsLoaded then reports false.
 			GotDotNet.XPath.XPathReader xPath = new GotDotNet.XPath.XPathReader( HoopFileName , "/hoop/sections/properties[@section='1']/outline/point");
 			if(xPath.ReadUntilMatch())
 			{
 				string property = xPath.GetAttribute("y");
 				limitGreen = XmlConvert.ToInt32(property) - Center.Y - VerticalOffset.Y;
+				limitsFound++;
 			}
 
 			xPath = new GotDotNet.XPath.XPathReader(HoopFileName , "/hoop/sections/properties[@section='2']/outline/point");
@@ -37,6 +83,7 @@
 			{
 				string property = xPath.GetAttribute("y");
 				limitBlueLower = XmlConvert.ToInt32(property) - Center.Y - VerticalOffset.Y;
+				limitsFound++;
 			}
 
 			//second point of section two lies in section three
@@ -46,6 +93,7 @@
 			{
 				string property = xPath.GetAttribute("y");
 				limitBlueUpper= XmlConvert.ToInt32(property) - Center.Y - VerticalOffset.Y;
+				limitsFound++;
 			}
 
 			xPath = new GotDotNet.XPath.XPathReader(HoopFileName , "/hoop/sections/properties[@section='3']/outline/point");
@@ -53,6 +101,7 @@
 			{
 				string property = xPath.GetAttribute("y");
 				limitRed = XmlConvert.ToInt32(property) - Center.Y - VerticalOffset.Y;
+				limitsFound++;
 			}
 
 		}
@@ -183,5 +232,22 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns every section that holds the point, upper first, using the same bounds as
+		/// IsPointInsideSection. A point in a blue overlap lies in two sections; if the limits
+		/// leave a gap, a point in it gives an empty array.
+		/// </summary>
+		public Section[] GetSectionsContainingPoint(Coordinate position)
+		{
+			List<Section> sections = new List<Section>();
+			Section[] candidates = { Section.sUpper, Section.sMiddle, Section.sLower };
+			foreach (Section candidate in candidates)
+			{
+				if (IsPointInsideSection(candidate, position))
+					sections.Add(candidate);
+			}
+			return sections.ToArray();
+		}
 	}
 }
